The constructors that build a network application browse node from a discovery element or from another node check the same argument for null repeatedly, up to three times in the cloning case. This buries the simple rule for carrying over the discovery element. Make them easier to read, with no change for callers.

Both constructors chain to the one taking a name and a discovery element, and both wrap every use of their parameter in that chained call in Always.PassThroughNonNull. In the discovery element constructor that means two checks of one reference. In the cloning constructor it means one check for the name, one for the test on DiscoveryElement and, when that is not null, a third inside the UADiscoveryElement construction. The actual rule, that a missing element stays missing and a present one is copied, is hard to find among the repeated calls.

The repeats do no work. C# evaluates constructor arguments left to right, and in both cases the first argument checks the parameter and then reads ApplicationOrServerName from it. If the parameter is null, evaluation ends there: the helper probably throws an exception naming the parameter, and even if it did not, the member access would fail. So I keep the first check and pass the plain parameter afterwards. Dropping the first check instead would probably change the exception a caller gets for null.

For the cloning case I could keep the conditional inline with the wrappers stripped, but it would still read DiscoveryElement twice inside a constructor initializer. A small private static method reads it once and gives the copying a name. It has to be static, because an initializer cannot use the instance under construction. It must still build a new UADiscoveryElement and not hand over the source's, or the two nodes would share one.

Take a source node named "Boiler" with no discovery element: the present lines pass "Boiler" and null, and so do the new ones. If it holds an element, both versions pass "Boiler" and a new UADiscoveryElement constructed from it. UALocalEndpointBrowseable creates nodes from a discovery element and keeps getting the same name and the same element reference. Tests should pin down null for each constructor, a clone with no element, and a clone whose element is a separate instance from the source's.

@@ -36,7 +36,8 @@
         /// </param>
         public UANetworkApplicationBrowseNode([NotNull] UADiscoveryElement discoveryElement) :
             this(Always.PassThroughNonNull(discoveryElement, nameof(discoveryElement)).ApplicationOrServerName,
-            Always.PassThroughNonNull(discoveryElement, nameof(discoveryElement)))
+            // Arguments are evaluated left to right, so the check above covers this one as well.
+            discoveryElement)
         {
         }
 
@@ -48,9 +49,8 @@
         /// </param>
         public UANetworkApplicationBrowseNode([NotNull] UANetworkApplicationBrowseNode networkApplicationBrowseNode) :
             this(Always.PassThroughNonNull(networkApplicationBrowseNode, nameof(networkApplicationBrowseNode)).ApplicationOrServerName,
-                Always.PassThroughNonNull(networkApplicationBrowseNode, nameof(networkApplicationBrowseNode)).DiscoveryElement == null ?
-                    null :
-                    new UADiscoveryElement(Always.PassThroughNonNull(networkApplicationBrowseNode, nameof(networkApplicationBrowseNode)).DiscoveryElement))
+                // Arguments are evaluated left to right, so the check above covers this one as well.
+                CopyDiscoveryElement(networkApplicationBrowseNode))
         {
             // The chained constructor has already set the default display. This assignment runs
             // after it, so the clone keeps the source's setting.
@@ -234,6 +234,17 @@
             return new UANetworkApplicationBrowseNode(this);
         }
 
+        /// <summary>
+        /// Creates a copy of the discovery element of the given node, or returns null when the node has none.
+        /// </summary>
+        [CanBeNull]
+        private static
+            UADiscoveryElement CopyDiscoveryElement([NotNull] UANetworkApplicationBrowseNode browseNode)
+        {
+            var discoveryElement = browseNode.DiscoveryElement;
+            return (discoveryElement == null) ? null : new UADiscoveryElement(discoveryElement);
+        }
+
         [UsedImplicitly]
         private
             void ObjectInvariant()
